Clicking an acquisition route closes the collection books before anything checks that the route leads somewhere. When a world boss route names a boss with no viewer in the camp, the player loses the open item page and lands nowhere. The books should close only when there is a place to go; otherwise the click should leave them open. A world boss or shop route added without its index can never open its place, so it should show as plain text with no click action. Routes that do have a destination should keep opening it after the books close.

The click handler does things in the wrong order. OnClickRoute checks that it has a Route and that CampMgr.Instance exists, and then calls CloseCollectBooks straight away. Only after that does it reach the switch that decides where to go. By the time a branch finds out that it has nowhere to send the player, the books are already closed, and the handler does nothing to bring them back.

The world boss branch is where this really bites. It collects the WorldBossTaskViewer objects and opens the first one whose bossIndex equals the first value of the route. If none matches, the loop simply runs out, and the comment above it says as much. For the other kinds the switch calls straight into CampMgr or one of its tasks, so world boss is the one kind whose destination depends on a search that can come up empty.

Take a camp with viewers for bosses 1 and 2 and a row added with RouteType.Worldboss and the value 3. Today the click closes the books, the loop compares 1 and 2 with 3, opens nothing and returns, so the player is back in the camp with the item page gone. With the new order the search runs first, yields null, and the handler returns before it touches the books. For a row with the value 2, the search finds the second viewer, the books close, and that viewer's ViewSection runs, which is the outcome the player gets now.

The second weakness is in how a row is built. AddRoute takes its values as a params array, so a call with RouteType.Shop and no values compiles and yields an empty array. The row still gets its click binding. Clicking it closes the books and then reads values[0], which throws an IndexOutOfRangeException. The world boss branch reads the same element, though only once there is at least one viewer to compare with. Such a row can never lead anywhere, and that is already known when it is added.

I could patch only the world boss case by searching for the viewer ahead of the close call and leaving the switch alone. That would split the knowledge of destinations over two places, and any later kind that also has to search would need the same special treatment. I prefer to let the switch answer one question, namely what opens this place, and have it return an action or null. OnClickRoute then reads as find, close, go, and the rule about keeping the books open sits in a single check.

Returning an action rather than a bool also avoids searching twice. A yes-or-no check before closing would have to be followed by a second viewer search afterwards, and the two could drift apart. The action captures the viewer that was found, so the object that made the click valid is the one that opens. I copy viewers[i] into a local before capturing it, because a lambda that captured the loop variable would depend on its value at the time of the call; the local makes the intent plain.

The other branches become small lambdas around the calls they make today. CampMgr.Instance, crackTask, bloodMemoryTask and salvationTask are still read when the action runs, which is after CloseCollectBooks, so their timing relative to the close does not move. I choose lambdas over method groups for that reason, and also because a method group on a task would read the task while the place is still being looked up. I write System.Action in full, which spares a using line and any clash with a type of that short name in the Ire namespace.

One piece of timing does move: FindObjectsOfType now runs while the books are still open. It returns active objects only, so if opening the books deactivates the part of the camp that holds the viewers, a valid boss would look absent. The books are probably just interface drawn over a live camp, in which case the result is the same before and after closing, but this still has to be checked in the scene. It is the one assumption the new order rests on.

For rows that lack an index, the decision belongs to the Route record, since it holds both the type and the values. HasPlace is false for None, asks for at least one value for Worldboss and Shop, and is true for the rest. I do not demand values from Quest, Crack, Bloodmemory, Bloodpack or Dungeon, because their branches never read any, and refusing them would take away clicks that work. It also treats a null array as missing, since a params parameter accepts an explicit null. AddRoute builds the record first and returns early when there is no place, which is the path a None row already takes.

Callers need no change. CollectBooksMgr passes list[i][0] for its world boss, crack and dungeon rows and two values for quests, so those rows stay clickable, and its None rows remain plain text. The signature of AddRoute and the members of RouteType are untouched. A type value outside the enum would now fall through the switch to the final null and leave the books open, where before it closed them and opened nothing; that follows the same rule.

The comments have to follow. The opening description says that a row with a route type carries a record and that a click closes the books and then opens the place, and neither is unconditional any more. The Korean class summary makes the same promise about clicking, and the summary of AddRoute should say what happens to a world boss or shop row without an index. The remark over the viewer search stays true as it stands.

A test should pin the order as well as the result. With viewers 1 and 2, clicking a route for 3 must leave CloseCollectBooks uncalled, while a route for 2 must call it once and then ViewSection on the matching viewer. A shop route with the value 4 should close the books and then call ViewShop with 4. A shop or world boss route with no values should show its text but leave click_binding unset, and a crack route with no values should still be clickable.

@@ -1,9 +1,9 @@
 /*
  * Builds one block of acquisition routes for a collection-book item. Each AddRoute adds a prefab
- * row to the scroll list with its text, and a row with a route type carries a Route record through
- * its ButtonDataBinding. A click on such a row closes the collection books through CampMgr, then
- * opens the matching place: a section, the altar, the dungeon or the shop, chosen by the route
- * type and its values.
+ * row to the scroll list with its text, and a row that can lead somewhere carries a Route record
+ * through its ButtonDataBinding. A click on such a row first finds the matching place: a section,
+ * the altar, the dungeon or the shop, chosen by the route type and its values. If there is one,
+ * the collection books are closed through CampMgr and the place is opened; if not, they stay open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// 도감 아이템 정보의 획득 경로 한 묶음 (퀘스트, 균열, 상점 ...)
-	/// 경로를 누르면 도감을 닫고 그 곳으로 간다.
+	/// 경로를 누르면 도감을 닫고 그 곳으로 간다. 갈 곳이 없으면 도감을 그대로 둔다.
 	/// </summary>
 	public class comCollectRoute : MonoBehaviour
 	{
@@ -33,6 +33,16 @@
 		{
 			public RouteType type;
 			public int[] values;
+
+			// 월드보스와 상점은 첫 값(인덱스)이 있어야 갈 곳을 정할 수 있다
+			public bool HasPlace()
+			{
+				if (type == RouteType.None)
+					return false;
+				if (type == RouteType.Worldboss || type == RouteType.Shop)
+					return values != null && values.Length > 0;
+				return true;
+			}
 		}
 
 		public dfPanel panel;
@@ -44,6 +54,7 @@
 
 		/// <summary>
 		/// 경로를 한 줄 더한다. values: 퀘스트(인덱스, 난이도), 그 밖엔 인덱스
+		/// 월드보스와 상점은 인덱스가 없으면 눌러도 반응하지 않는 글 줄이 된다.
 		/// </summary>
 		public void AddRoute(string text, RouteType type, params int[] values)
 		{
@@ -58,17 +69,18 @@
 			if (label != null)
 				label.Text = text;
 
-			// A None route makes a plain text row with no click action.
-			if (type == RouteType.None)
+			Route route = new Route();
+			route.type = type;
+			route.values = values;
+
+			// A None route, or one without the index its place needs, makes a plain text row
+			// with no click action.
+			if (!route.HasPlace())
 				return;
 
 			ButtonDataBinding binding = control.GetComponent<ButtonDataBinding>();
 			if (binding != null)
 			{
-				Route route = new Route();
-				route.type = type;
-				route.values = values;
-
 				binding.data = route;
 				binding.click_binding = OnClickRoute;
 			}
@@ -80,19 +92,28 @@
 			if (route == null || CampMgr.Instance == null)
 				return;
 
+			// The place is found before closing: with nowhere to go, the books stay open.
+			System.Action openPlace = FindPlace(route);
+			if (openPlace == null)
+				return;
+
 			CampMgr.Instance.CloseCollectBooks();
+			openPlace();
+		}
 
+		/// <summary>
+		/// 경로가 가리키는 곳을 여는 동작을 찾는다. 지금 갈 곳이 없으면 null
+		/// </summary>
+		private System.Action FindPlace(Route route)
+		{
 			switch (route.type)
 			{
 				case RouteType.Quest:
-					CampMgr.Instance.ViewAltar();
-					break;
+					return () => CampMgr.Instance.ViewAltar();
 				case RouteType.Crack:
-					CampMgr.Instance.crackTask.ViewSection();
-					break;
+					return () => CampMgr.Instance.crackTask.ViewSection();
 				case RouteType.Bloodmemory:
-					CampMgr.Instance.bloodMemoryTask.ViewSection();
-					break;
+					return () => CampMgr.Instance.bloodMemoryTask.ViewSection();
 				case RouteType.Worldboss:
 					// For a world boss route, the first value is the boss index; the first viewer
 					// with that bossIndex is opened, and nothing opens if none matches.
@@ -101,21 +122,20 @@
 					{
 						if (viewers[i].bossIndex == route.values[0])
 						{
-							viewers[i].ViewSection();
-							break;
+							WorldBossTaskViewer viewer = viewers[i];
+							return () => viewer.ViewSection();
 						}
 					}
-					break;
+					return null;
 				case RouteType.Bloodpack:
-					CampMgr.Instance.salvationTask.ViewSection();
-					break;
+					return () => CampMgr.Instance.salvationTask.ViewSection();
 				case RouteType.Dungeon:
-					CampMgr.Instance.ViewDungeon();
-					break;
+					return () => CampMgr.Instance.ViewDungeon();
 				case RouteType.Shop:
-					CampMgr.Instance.ViewShop(route.values[0]);
-					break;
+					return () => CampMgr.Instance.ViewShop(route.values[0]);
 			}
+
+			return null;
 		}
 	}
 }
